Cleanups leave empty folder trees behind. After temp, shader or FiveM cache files are deleted, only folders sitting directly in the cleaned folder are checked for emptiness. A deeper chain such as a\b\c stays on disk forever, even once every file in it is gone. A single cleanup should remove every subfolder that ends up empty, at any depth. The cleaned folder itself must stay.

Today DeleteContents first walks every file through SafeFiles and deletes those older than minAge. It then lists only the immediate subfolders of dir with Directory.GetDirectories and removes each one that has no entries left. The comment says nested empty folders "may need another pass", but that is too hopeful. No later pass ever looks below the first level. A first-level folder that only holds an empty child is never empty, so it survives every run. Take a temp folder with a\b\c, where c holds one file older than 24 hours. CleanTemp deletes the file and then checks only a. The check fails because a contains b, so a, b and c all remain, and the same happens on every later run.

The fix is to visit every subfolder below dir, deepest first, and apply the same "already empty" test to each. Once c is gone, b is empty when its turn comes, and then a. I considered sorting all subfolder paths by length in descending order, which also puts children first. I prefer to reuse the explicit-stack walk that SafeFiles already uses. A folder goes into a list when its parent is listed, which is always before its own children are listed. Reversing that list therefore puts every child ahead of its parent, with no sorting and no path-string assumptions. The walk lives in a small helper next to SafeFiles. A folder whose listing throws simply contributes no children, the same way SafeFiles skips unreadable subtrees. dir itself is never added, so the cleaned root is never removed.

Edge cases stay conservative. The test is still Directory.EnumerateFileSystemEntries(d).Any() followed by a non-recursive Directory.Delete. A folder holding a young or locked file is kept, and so is each of its parents, because each of them still contains something. A delete that fails inside the try is swallowed as before, and that parent then stays too. Nothing about file deletion, the byte total or the file count changes. Report and the messages that CleanTemp, ClearShaderCache and ClearFiveMCache return stay exactly as they are, so the FiveM test expectations are unaffected. The comment about needing another pass becomes false and is replaced.

For the example above, the new helper lists a, b, c and returns c, b, a. Then c is empty and is deleted, b becomes empty and is deleted, then a. The result is one pass and a clean Temp. Now suppose c instead holds a file only an hour old. The file is kept, so c is not empty and neither b nor a is deleted. That matches what happens today, so nothing the user still needs is touched.

A test should build a\b\c under a scratch folder with one old file in c and call the cleanup with TimeSpan.Zero. It should then assert that the scratch root still exists and contains no entries. A second case should keep a fresh file deep in the tree, use a large minAge, and assert that the whole chain of folders survives.

@@ -39,15 +39,14 @@
                 }
                 catch { /* locked or in use — skip */ }
             }
-            // A folder whose listing is denied has no subfolders to remove, as in SafeFiles.
-            string[] subs = new string[0];
-            try { subs = Directory.GetDirectories(dir); } catch { }
-            foreach (string d in subs)
+            // Subfolders are visited deepest first, so a folder that only held empty folders is
+            // itself empty by the time it is checked. dir itself always stays.
+            foreach (string d in SafeDirsDeepestFirst(dir))
             {
                 try
                 {
-                    // Only subfolders that are already empty are removed. A folder still holding
-                    // young or locked files stays, and nested empty folders may need another pass.
+                    // Only subfolders that are empty by now are removed. A folder still holding
+                    // young or locked files stays, and so does every folder above it.
                     if (!Directory.EnumerateFileSystemEntries(d).Any()) Directory.Delete(d);
                 }
                 catch { }
@@ -75,6 +74,28 @@
                 foreach (string f in files) yield return f;
                 foreach (string d in dirs) stack.Push(d);
             }
+        }
+
+        /// <summary>
+        /// All subfolders below dir (not dir itself), each child ahead of its parent.
+        /// A folder whose listing is denied contributes no subfolders, as in SafeFiles.
+        /// </summary>
+        static List<string> SafeDirsDeepestFirst(string dir)
+        {
+            var order = new List<string>();
+            var stack = new Stack<string>();
+            stack.Push(dir);
+            while (stack.Count > 0)
+            {
+                string cur = stack.Pop();
+                string[] dirs = new string[0];
+                try { dirs = Directory.GetDirectories(cur); } catch { }
+                foreach (string d in dirs) { order.Add(d); stack.Push(d); }
+            }
+            // A folder is listed before anything below it, so reversing puts every child
+            // ahead of its parent.
+            order.Reverse();
+            return order;
         }
 
         static string Report(string what, long bytes, int files)
